Tidy how the stimulus view puts its parts on screen. Hiding the ITI display should only hide it: today it also parses the ITI color and recolors the labels, so an invalid color logs an error on hides as well as shows, including once at the start of every trial. The cue and the probe share one letter, and the border and the probe share one box, yet each repeats its own styling, placement and color code, which can drift apart. Each rule should live in one place. What every show puts on screen, its error texts and the black fallback must stay as they are.

The view shows a trial by switching shared elements on and off, and the code that does so has grown by copying. The cue and the probe each set the same letter label's text, size, font and style. The border and the probe each compute the same vertical offset for the same box. The delay and the ITI each parse the same itiColor string with the same fallback. Nothing in the code ties these copies together, so a change to one can easily miss the other.

One of these paths also does something wrong rather than merely repetitive. ShowITI takes a bool, and with false it deactivates the ITI display and then carries on into the color parsing regardless. A hide therefore reads the config, parses a string and writes colors to three labels that have just been turned off. The comment in DoPresent even admits it: passing false hides the display but still recolors its labels.

The recoloring is useless because a show does it again anyway. ShowITI(true) parses itiColor and calls SetITIColor each time, so whatever a hide wrote is overwritten before the participant next sees the display. This assumes the three labels sit under itiDisplay in the scene, which is probably so given the names, but the prefab is worth a quick look. If a label lived elsewhere, the hide would be its first coloring in a trial.

The visible cost is in the log. Take an itiColor of "grayish", which is not a color name that ColorUtility accepts. At present, one DoPresent logs "No valid color was selected" once, the ITI show logs it again, the ITI hide logs it a third time, and the delay show logs "No valid delay color was selected". That makes four errors for one bad setting in one trial, two of them from calls that only hide something.

With the new lines the same trial logs two errors: one from the ITI show and one from the delay show. Both labels sets still end up black, and both messages keep their wording, so anyone who searches logs for either text still finds it. The errors now appear at the moments when the color is really needed, which also makes them easier to connect with what is on screen.

I split the bool method into ShowITI and HideITI instead of wrapping the color code in an if on show. The guard would be the smaller change, but the other parts already come in Show and Hide pairs, as HideCue and HideDelay in DoPresent demonstrate. A call reading ShowITI(false) is the odd one out, and it invited exactly this mistake. The key dispatch changes only in which private method the "ITI" key reaches, so the trial sequence keeps using the same strings.

For the letter I want one method that takes the text and the box height, since those are the only two things that differ between cue and probe. ShowLetter turns the container on, moves the box, and applies text, font size, font and font style in the order both copies use now. The note about the font enum serving as an index into fontAssets moves with the lookup, because a missing entry still throws there and I do not intend to soften that.

Placement gets its own small method because the border needs it without the letter. MoveBox reads localPosition, replaces y and writes it back, so x and z survive just as they do in the present three-argument Vector3 construction. Suppose the box is at (0.5, -1.6, 2) after a probe. The cue now produces (0.5, 0, 2), and the shared method produces the same vector when it is given 0.

The off-center height is the other half of that. ShowBorder and ShowProbe both multiply offCenterOffset by bcPosition, and the probe letter lands inside the border only because the two expressions agree. With an offset of 1.6 and a bcPosition of -1, both give y = -1.6 today. Once both ask OffCenterY for the value, they still give -1.6, and they can no longer disagree after someone adjusts just one of them.

I considered leaving the probe's placement out entirely, on the grounds that the border has already moved the box. That would tie the probe to having been preceded by a border, which the keys do not enforce: ShowElement accepts "Probe" at any time. Setting the position again is cheap and keeps each show call complete in itself, so I keep it.

The color parsing becomes GetITIColor, which takes the error text as an argument. The alternative is a single common message, but the two present texts differ and the delay one tells the reader which display was affected. Passing the text is a little plain, yet it keeps the log unchanged for shows. I also do not store the parsed color between calls, because the view reads its settings at each show and a stored value would need to follow every config change.

One timing difference deserves mention. DoPresent currently touches the config through the ITI hide, so presenting without a config would fail right there with a null reference. Afterwards that hide reads no config, and the failure would come at the first show that needs one. The config is still required before anything can be shown, so I regard this as harmless, though somebody debugging a badly set up task may see the exception slightly later than before.

From outside, nothing else moves. The task builder creates the view with new DmccAxCptStimulusView() and no arguments, and I add no constructor. Every method I add or reshape is private, and the overrides keep their signatures. HideElement("ITI") still turns the display off, only without the side effects on the labels and the log.

A test should present the view with an invalid itiColor and expect no error, then show and hide the ITI and expect exactly one "No valid color was selected" with black labels. It should also set a valid color, hide, and check that the labels keep the color of the last show. For placement, it should show a border and then a probe with bcPosition -1 and require the same y, then show a cue and require y = 0 with x and z untouched. Comparing the label's font size, font and style after a cue and after a probe would pin the shared styling.

@@ -47,8 +47,8 @@
 			protected override bool DoPresent() {
 				_elements.container.gameObject.SetActive(true);
 
-				// Passing false hides the ITI display but still recolors its labels.
-				ShowITI(false);
+				// Hiding reads no colors, so an invalid itiColor is only reported by the show calls.
+				HideITI();
 				HideCue();
 				HideDelay();
 				HideBorderAndProbe();
@@ -62,7 +62,7 @@
 			/// are ignored, and so is content.
 			/// </summary>
 			public override void ShowElement(string key, object content = null) {
-				if (key == "ITI") { ShowITI(true); }
+				if (key == "ITI") { ShowITI(); }
 				else if (key == "Cue") { ShowCue(); }
 				else if (key == "Delay") { ShowDelay(); }
 				else if (key == "Border") { ShowBorder(); }
@@ -74,7 +74,7 @@
 			/// the BorderAndProbe key. Other keys are ignored.
 			/// </summary>
 			public override void HideElement(string key) {
-				if (key == "ITI") { ShowITI(false); }
+				if (key == "ITI") { HideITI(); }
 				else if (key == "Cue") { HideCue(); }
 				else if (key == "Delay") { HideDelay(); }
 				else if (key == "BorderAndProbe") { HideBorderAndProbe(); }
@@ -129,9 +129,17 @@
 			/// previous border or probe.
 			/// </summary>
 			private void ShowCue(){
+				ShowLetter(_config.itemConfig.cue, 0f);
+			}
+
+			/// <summary>
+			/// Turns on the letter element that the cue and the probe share, moves the box to the
+			/// given height and applies the font settings, so both letters are always styled alike.
+			/// </summary>
+			private void ShowLetter(string text, float boxY) {
 				_elements.letter.container.gameObject.SetActive(true);
-				_elements.boxXform.localPosition = new Vector3(_elements.boxXform.localPosition.x, 0f, _elements.boxXform.localPosition.z);
-				_elements.letter.label.text = _config.itemConfig.cue;
+				MoveBox(boxY);
+				_elements.letter.label.text = text;
 				_elements.letter.label.fontSize = _config.taskConfig.fontSize;
 				// The font enum value is used as a list index, so fontAssets must be ordered
 				// OpenSans then Verdana; a missing entry throws.
@@ -139,21 +147,31 @@
 				_elements.letter.label.fontStyle = _config.taskConfig.fontStyle;
 			}
 
+			/// <summary>
+			/// Changes only the height of the box; x and z keep their current values.
+			/// </summary>
+			private void MoveBox(float y) {
+				Vector3 position = _elements.boxXform.localPosition;
+				position.y = y;
+				_elements.boxXform.localPosition = position;
+			}
+
+			/// <summary>
+			/// The box height for the border and the probe: offCenterOffset times bcPosition. With
+			/// the default offset of 1.6 and a bcPosition of -1, this is -1.6.
+			/// </summary>
+			private float OffCenterY() {
+				return _elements.offCenterOffset * _config.itemConfig.bcPosition;
+			}
+
 			private void HideCue(){
 				_elements.letter.container.gameObject.SetActive(false);
 			}
 
 			private void ShowDelay(){
 				_elements.delayDisplay.gameObject.SetActive(true);
-				// The delay label takes its color from the same itiColor string as the ITI labels;
-				// TryParseHtmlString accepts forms such as #RRGGBB or a color name, and on failure
-				// an error is logged and black is used.
-				if (ColorUtility.TryParseHtmlString(_config.taskConfig.itiColor, out Color newColor)) {
-					_elements.delayLabel.color = newColor;
-				} else {
-					Debug.LogError("No valid delay color was selected");
-					_elements.delayLabel.color = Color.black;
-				}
+				// The delay label takes its color from the same itiColor string as the ITI labels.
+				_elements.delayLabel.color = GetITIColor("No valid delay color was selected");
 			}
 
 			private void HideDelay(){
@@ -162,21 +180,14 @@
 
 			private void ShowBorder(){
         _elements.outline.container.gameObject.SetActive(true);
-				// Moves the box vertically by offCenterOffset times bcPosition; with the default
-				// offset of 1.6 and a bcPosition of -1, y becomes -1.6.
-				_elements.boxXform.localPosition = new Vector3(_elements.boxXform.localPosition.x,   _elements.offCenterOffset *_config.itemConfig.bcPosition, _elements.boxXform.localPosition.z);
+				MoveBox(OffCenterY());
 				_elements.outline.image.color = _config.itemConfig.borderColor;
 			}
 
 			private void ShowProbe(){
-				_elements.letter.container.gameObject.SetActive(true);
-				// Uses the same offset as ShowBorder, so the probe letter appears inside the
+				// Uses the same height as ShowBorder, so the probe letter appears inside the
 				// border that was shown just before it.
-				_elements.boxXform.localPosition = new Vector3(_elements.boxXform.localPosition.x, _elements.offCenterOffset *_config.itemConfig.bcPosition, _elements.boxXform.localPosition.z);
-				_elements.letter.label.text = _config.itemConfig.probe;
-				_elements.letter.label.fontSize = _config.taskConfig.fontSize;
-				_elements.letter.label.font = _elements.fontAssets[(int)_config.taskConfig.fontName];
-				_elements.letter.label.fontStyle = _config.taskConfig.fontStyle;
+				ShowLetter(_config.itemConfig.probe, OffCenterY());
 			}
 
 			private void HideBorderAndProbe(){
@@ -189,18 +200,28 @@
 				_elements.letter.label.text = _config.itemConfig.probe;
 			}
 
-	        /// <summary>
-	        /// Both showing and hiding parse the color again, so an invalid itiColor logs an error
-	        /// on every call, including the hide in DoPresent.
-	        /// </summary>
-	        private void ShowITI(bool show) {
-			    _elements.itiDisplay.gameObject.SetActive(show);
+			/// <summary>
+			/// Parses the color again on every show, so an invalid itiColor logs one error each time.
+			/// </summary>
+			private void ShowITI() {
+				_elements.itiDisplay.gameObject.SetActive(true);
+				SetITIColor(GetITIColor("No valid color was selected"));
+			}
+
+			private void HideITI() {
+				_elements.itiDisplay.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Reads itiColor, which may be a form such as #RRGGBB or a color name. On failure the
+			/// given error text is logged and black is used.
+			/// </summary>
+			private Color GetITIColor(string errorMessage) {
 				if (ColorUtility.TryParseHtmlString(_config.taskConfig.itiColor, out Color newColor)) {
-					SetITIColor(newColor);
-				} else {
-					Debug.LogError("No valid color was selected");
-					SetITIColor(Color.black);
+					return newColor;
 				}
+				Debug.LogError(errorMessage);
+				return Color.black;
 			}
 
 			/// <summary>
